The output file for a translation can only be a fixed, literal name. Whoever runs several translations, or the same one over many input files, has to make up a distinct name for every request or risk one result landing on another.

Let the file name part of the requested output file contain {name}, {input} and {records}, in any letter case. They stand for the translation's name, the input file's name without extension, and the number of imported records. The export and the success event must both use the finished name. Folders, other text in braces and names without placeholders stay as they are.

TranslateFile hands fileData.OutputFile to ExportData exactly as it arrives. The same raw string then goes to System.IO.File.Exists and, if the file is there, into newfilename and directoryname, which feed the success event. At no point can the request say "name this after the translation" or "name this after the input", although by then the method holds the definition in item, the imported rows in dt and the input path in fileData.

That matters because this method is where all three facts meet. A caller knows the input path, but the record count exists only once the import has run, and the definition is loaded from an ID. Building such a name outside would mean guessing the count or looking the definition up a second time, so the filling in belongs here, between import and export.

I considered a new property on the request object, for example a separate name pattern. That would widen a type other code uses and raise the question of which one wins when both are set. Reading placeholders in the existing OutputFile needs no new member and no signature change. The class is registered in the container as ITranslatFile, and that registration and TranslateFile's own signature stay as they are.

The set is small on purpose: {name}, {input} and {records}. I leave out a date, because a date stamp can already be asked for through item.AppendDate or fileData.AppendDate, and a second route to the same thing would only invite double stamps. Letter case is ignored, since people type these by hand and {Name} clearly means the same as {name}.

Only the part after the last directory separator is searched. A placeholder in a folder would point the export at a directory that probably does not exist, and creating folders is a different feature. It also means a real folder that happens to be called {name} keeps working. The one visible change for existing requests is a file name that already contains one of the three words in braces, and that is exactly what is being asked for.

A translation name is free text, so it can hold characters a file name cannot. I split the text on System.IO.Path.GetInvalidFileNameChars and join it with underscores, then trim the ends. Without that, a slash in a translation name would turn into a folder boundary, and a colon would make the path unusable on Windows. The input file's name goes through the same step for uniformity, though it should rarely need it.

Take an output of C:\Out\{name}_{records}.csv, a translation named "Orders: weekly" and 42 imported rows. Today ExportData receives the text with the braces in it, and the File.Exists check looks for that same literal name. With the change, on Windows, both work with C:\Out\Orders_ weekly_42.csv, and the directory reported is C:\Out whenever that file is found.

Replacement has to happen in one pass. Suppose the output is C:\Out\{input}-{name}.csv, the input is C:\In\{name}.txt and the translation is called Orders. Chained string.Replace calls would fill in {input} first and then expand the {name} that came from the input's own file name, giving Orders-Orders.csv. A single regular expression with an evaluator never rescans what it inserts, so the result is {name}-Orders.csv, which is faithful to the input. Today the export is simply given the unexpanded text.

Some values can be empty: a request may carry no input path, or a definition may have a blank name. Substituting nothing could leave a file called just .csv, which is easy to overlook. I leave the placeholder as written in that case, so the gap shows in the name itself. Zero records is not such a case, because the count becomes the text 0. A null or empty output file is returned untouched, so the null check before File.Exists keeps its meaning and ExportData sees the same value as now.

The finished name is computed once, into a local, and that local replaces fileData.OutputFile in the export call, the existence check, newfilename and GetDirectoryName. Missing either of the first two would be worse than doing nothing, since the file would be written under one name and looked up under another, and the event would carry empty strings. I don't write the result back into fileData either, because a caller that reuses the request for a second input would then find its placeholders already gone.

I place the computation inside the existing try, just ahead of the export. GetFileNameWithoutExtension can throw on some platforms for a malformed path, and a failure to work out the output name should be treated like any other failed export. The date stamp logic keeps its condition. How the export service joins a stamp to the name it is given still has to be checked, but it receives an ordinary file name just as before, so I expect nothing to shift there.

Tests should pin down the name passed as DefaultFileName to a fake export wizard: each placeholder alone, all three together, mixed case, an unknown one such as {date} left alone, a plain name unchanged, a placeholder in a folder unchanged, and null passed through. One case should use a translation name with a slash, one an input file whose own name contains {name}, and one an input path that is missing. A last case should have the fake write the file and then confirm that the success event carries the finished path and its folder, and that the request object still holds the text it came with.

@@ -5,12 +5,14 @@
  * integration wizard is active. Only when it is does the table go through the export wizard, and a
  * success or failure event is raised on the wizard with the output file and folder. The _Wizard
  * field is shared state: Resolve sets it on every call, and it is used only after Resolve returns
- * true.
+ * true. The file name part of the requested output file may hold the placeholders {name}, {input}
+ * and {records}, which are filled in just before the export.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PriraVik.Client.Infrastructure.Services;
 using PriraVik.Client.Infrastructure.Integration;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -44,6 +46,11 @@
         /// </summary>
         private IIntegrationWizardEngine _Wizard;
 
+        /// <summary>
+        /// Matches the placeholders allowed in the name of the output file, in any letter case.
+        /// </summary>
+        private static readonly Regex _OutputPlaceholder = new Regex(@"\{(name|input|records)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #region constructors
 
         public TranslatFile(IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry, IDataSourceTranslationProvider db)
@@ -77,6 +84,10 @@
         /// The main function used to process the handling of the files
         /// </summary>
         /// <param name="fileData">An TranslateFileData object with the file information</param>
+        /// <remarks>
+        /// The file name in OutputFile may contain {name} for the translation name, {input} for the
+        /// input file name without its extension and {records} for the number of imported records.
+        /// </remarks>
         public void TranslateFile(TranslateFileData fileData)
         {
             // Only IDs below -1 are rejected here, so -1 and every larger value reach the lookup.
@@ -117,18 +128,21 @@
             {
                 try
                 {
+                    // The request keeps its placeholders, so it can be reused for another file.
+                    string outputFile = FillOutputFileName(fileData.OutputFile, item.Name, fileData.InputFile, dt.Rows.Count);
+
                     // A date stamp is appended if either the saved definition or the request asks
                     // for one.
-                    ExportData(item.ExportID.Value, dt, item.ExportDatasourceType, item.AppendDate || fileData.AppendDate, fileData.Notify, fileData.OutputFile);
+                    ExportData(item.ExportID.Value, dt, item.ExportDatasourceType, item.AppendDate || fileData.AppendDate, fileData.Notify, outputFile);
 
                     string newfilename = "";
                     string directoryname = "";
                     // The file name and folder are filled in only if the output file exists after
                     // the export. Otherwise both go to the event as empty strings.
-                    if (fileData.OutputFile != null && System.IO.File.Exists(fileData.OutputFile))
+                    if (outputFile != null && System.IO.File.Exists(outputFile))
                     {
-                        newfilename = fileData.OutputFile;
-                        directoryname = System.IO.Path.GetDirectoryName(fileData.OutputFile);
+                        newfilename = outputFile;
+                        directoryname = System.IO.Path.GetDirectoryName(outputFile);
                     }
 
                     integrationDataList.Add("FileName_20160501", newfilename);
@@ -203,6 +217,54 @@
                 ReportExportResults = NotifyExport
             };
             export.Run(runExportData);
+        }
+
+        /// <summary>
+        /// Fills in the placeholders in the file name part of the output file. Folders are left
+        /// alone, and a placeholder without a value stays as written.
+        /// </summary>
+        private static string FillOutputFileName(string outputFile, string translationName, string inputFile, int recordCount)
+        {
+            if (string.IsNullOrEmpty(outputFile))
+            {
+                return outputFile;
+            }
+
+            char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            int nameStart = outputFile.LastIndexOfAny(separators) + 1;
+
+            // One pass over the name, so text that was filled in is never expanded again.
+            string fileName = _OutputPlaceholder.Replace(outputFile.Substring(nameStart), match =>
+            {
+                string value = GetPlaceholderValue(match.Groups[1].Value, translationName, inputFile, recordCount);
+                return string.IsNullOrEmpty(value) ? match.Value : value;
+            });
+            return outputFile.Substring(0, nameStart) + fileName;
+        }
+
+        private static string GetPlaceholderValue(string placeholder, string translationName, string inputFile, int recordCount)
+        {
+            switch (placeholder.ToLowerInvariant())
+            {
+                case "name":
+                    return ToFileNameText(translationName);
+                case "input":
+                    return ToFileNameText(System.IO.Path.GetFileNameWithoutExtension(inputFile));
+                default:
+                    return recordCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Replaces each character that a file name cannot hold with an underscore.
+        /// </summary>
+        private static string ToFileNameText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return string.Join("_", text.Split(System.IO.Path.GetInvalidFileNameChars())).Trim();
         }
 
         /// <summary>
